When a restore fails, the window offers only moving on to the package list or exiting, so the only way to try again is to close and reopen it. Users need a way to run the restore again from the same window once the current run has finished.

The constructor does two things to start a restore: it clears the logger's notification appender, then starts a background task that calls Restore. Restore clears RestoreIsFinished, runs PerformAction on the shared restore-point input, sets StatusMessage to the success or failure text, and sets RestoreIsFinished to true on every path. All of this is reachable only from the constructor, so a failed attempt leaves the user with just NextStepCommand and ExitCommand. A retry has to come from the view model, since it owns both the package manager and the status properties.

The natural way is to move the start-up steps into one private method that both the constructor and a new RetryCommand call. Copying the CleanNotification and Task.Factory.StartNew lines into the command would work too, but then the log reset and the threading choice could drift apart between the two entry points. Calling Restore directly from the command is not an option, because that would block the UI thread for the whole restore. Clearing the notifications again on retry is deliberate: the log then shows only the attempt currently running, just as it does for the first run.

The tricky case is a click while a restore is still running. Restore sets RestoreIsFinished to false only once it is already on the background thread, so the command checks RestoreIsFinished itself and then sets it to false on the UI thread before starting the task. This also stops a quick double click from starting two restores against the same shared input. Before the first run finishes the field is still false from construction, so a retry is ignored. The command also puts StatusMessage back to the in-progress text so the view no longer shows the old failure while the new attempt runs. Restore later sets RestoreIsFinished to false again, which is harmless.

For example, after a failed first run StatusMessage holds RestoreFailed and RestoreIsFinished is true. Today nothing can change that. With the change, executing RetryCommand sets RestoreIsFinished to false and StatusMessage to RestoringIsInProgress, and once PerformAction succeeds the status becomes RestoreSucceed. Executing RetryCommand while RestoreIsFinished is false changes nothing. A test should pin both of these cases. The MainViewModel construction with Navigate still compiles, because the constructor signature and its initial state stay the same.

@@ -48,6 +48,14 @@
             _statusMessage = CommonResources.RestoringIsInProgress;
             _logsButtonMessage = CommonResources.LabelShowLogFile;
 
+            StartRestore();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RetryCommand so every attempt starts the same way.
+        /// </summary>
+        private void StartRestore()
+        {
             // Resets the logger's notification appender before the background restore starts
             // writing to the log.
             Logger.NotificationAppend.CleanNotification();
@@ -85,6 +93,27 @@
                 return new RelayCommand(() =>
                 {
                     OnRequestClose();
+                });
+            }
+        }
+        #endregion
+        #region RetryCommandExec
+        /// <summary>
+        /// Runs the restore again once the current one has finished; ignored while a restore runs.
+        /// </summary>
+        public RelayCommand RetryCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (!RestoreIsFinished)
+                    {
+                        return;
+                    }
+                    RestoreIsFinished = false;
+                    StatusMessage = CommonResources.RestoringIsInProgress;
+                    StartRestore();
                 });
             }
         }
